Every test here starts from a fresh Host.Start, so nothing checks what happens when a player finishes a race, goes Back to the menu and plays again in the same session. The engine's state is static and shared, so a score, a stopped sea, a moved score label or a half-finished trivia could easily carry into the second run without any test noticing. Escape on the question page, and after the finish, is not tested either. Add cases where a second run is held against a first and must start clean, and cover those missing escape points.

Every test in this file begins with Play, which calls Host.Start and so starts the program over at level 0. The only way back to the menu from the boats that any test uses is "click Back" in EndlineFinishesTheRace, and that test stops as soon as it sees "level Main Menu". No test ever goes round a second time. That is the path a real player takes most often: race, go back, race again. The header itself warns that the engine's state is static and shared. Anything a script keeps in a static, such as a running score, a trivia state, a boost or a stopped Waves flag, would pass every current test and still be wrong on the second lap.

I want a way to race again without leaving the session. Race already joins the four clicks in toRace onto Play. The matching step is to go from wherever a race stands to the menu and back onto the boats using More. EndlineFinishesTheRace shows that 400 frames plus 100 more take the boat over the line, and that Back then loads "level Main Menu". So I keep "wait 500" and "click Back" as a second fixed route, next to toRace. A helper then runs that route, then toRace, then the caller's commands, all through More. Like More, it returns only the last command's print.

I considered asserting exact values for the second run, but the file mostly measures behaviour against itself. Where I can, the second run should be held against the first at the same frame. For example, the boat's position and the camera's position one frame after the start are recorded in the first race and compared with the same frame of the second. That assumes only that the simulation is deterministic, which the existing tests already depend on when they assert exact positions after fixed frame counts. I do not have to guess the starting camera position or any other value the file never states.

Take the score as a worked example. Race("wait 200") prints "SCORE: 10" today. The follow-up waits 500 more frames, which, by the endline test, finishes the race with 20. If that 20 were kept, the first barrel of the second race would print "SCORE: 30". The new case therefore asserts "SCORE: 10" and rejects "SCORE: 30" after Again("wait 200"). It also keeps the existing checks that only one "Barrel at" line remains and that steering right into the rock plays rockCrash and takes the score back to 0. Those checks prove the barrels and rock are laid out afresh, not just that a number was reset.

The score label is a second state that visibly moves. During the first race it prints at (530, 0.1, …), and after the line it prints at (530, 260, 220, 100). On a second race, wait 400 must show it back at the top, and wait 100 more must move it down again. The checks on boat velocity and on Back loading the menu are repeated so the second finish is as complete as the first.

For the boat I record Boat.position and the camera's position at frame 101 of the first race. The existing comment says z is 2 there, and I assert that too. After the return trip, wait 100 must leave the boat at z 0 again, because the two-second hold restarts. One more frame must reproduce the recorded position and camera exactly, and BoatController.speed must read 100, the normal speed the existing comments use. A touch at x 300, the left half per TouchSteersByTheHalfOfTheScreen, must still steer to negative x. That shows input handling is hooked to the new boat and not to a destroyed one.

The water gets the same treatment. WaterMovesUntilStoppedAndBarrelsSpinInPlace shows that sending "Stop" freezes localScale. If Waves kept that in a static, the sea would stay frozen in every later race. The new case stops the water, races again, and asserts that localScale changes over ten frames. It sends the message through transform.SendMessage, the same way the existing test does.

For the trivia, the risk is that TriviaScript resumes where the player left it. After a full race and Back, "click Play!" then "click >" must show intro1 at the full-screen inset. After a second race and Back, Play! and skip must reach question one, and Douro must show Q13 with no Label. That mirrors QuestionOneAnswerShowsItsPicture. The two routes need two laps, because nothing in the file goes on from an answer's picture by clicking.

There is also a smaller gap on the Play side. The header says a new Play lets the previous test's objects run one more frame before the scene is cleared. Nothing checks that they are really gone afterwards. I add a case that races, calls Play, sees the Play! button, and asserts GameObject.Find returns null for Boat, Barrel and Water. I deliberately do not assert anything about "SCORE" being absent from the menu print. That leftover frame runs while Play's fresh writer is already set, so the old label may well be printed into it.

The menu pages get a round trip too. MenuPageShowsItsTitleAndGoesBack stops at the Play! button. Sharpening it to open the same page again, see its title, come back, and then start the trivia with Play! shows that visiting an options or scores page leaves the menu working.

Escape is tested at levels 0, 1, 3 and 4 of toRace. Level 2 is missing, and that is question one, a distinct trivia page with its own buttons. I add it and change the comment so it names all five stops. The comment now describes what each count reaches, with one of the clicks leaving the player on the intro page rather than just "trivia". Escape after the finish is untested as well, both on the finished race and once Back has loaded the menu. A separate case covers those and escape during a second race. Each must print exactly "quit\n", the same whole-print check the theory uses.

The helpers belong beside Race. The fixed route is a static readonly array like toRace, with a summary saying what the 500 frames and Back do. Again concatenates it with toRace and the caller's commands and passes the result to More, so it inherits More's "last command only" rule. The header comment gets a sentence explaining Again and the intent behind it: a second run is held against a first, and nothing the first left behind should show.

Edge cases come from frame counts. Again always waits 500 frames before Back, even when the first race already finished. For example, Race("wait 500") followed by Again means 1000 frames on the first boats. Waiting on past the finish already happens implicitly after the endline test's last wait, so that should be harmless. Again after a race that hit the rock still crosses the line, because steering does not stop the drive for long, per CollisionStopsTheDriveUntilTheBoatIsClear. Exact Vector3 equality between runs is strict, but the file already uses Assert.Equal on positions, so it fits the file's existing expectations.

No existing check is loosened or removed. Every new assertion uses commands the file already types (click, wait, hold, press, touch), members it already reads (position, localScale, speed, rigidbody.velocity, GetComponent), and, apart from "SCORE: 30", print fragments it already matches.

@@ -4,6 +4,8 @@
  * enough. Play starts over at level 0, while More carries on in the same state; each returns only
  * what the last command printed. The engine's state is static and shared, so a new Play leaves the
  * previous test's objects running for one frame before the menu is built and the scene is cleared.
+ * Again finishes the race, goes Back to the menu and races once more in that same state, so a
+ * second run can be held against a first; nothing the first run left behind should show in it.
  */
 using System;
 using System.IO;
@@ -44,6 +46,15 @@
 	static string Race(params string[] commands) => Play(toRace.Concat(commands).ToArray());
 
 	/// <summary>
+	/// 500 frames take the boat over the endline and Back returns to the menu, from where the same
+	/// clicks as toRace load the boats again.
+	/// </summary>
+	static readonly string[] toMenu = { "wait 500", "click Back" };
+
+	// Races again from wherever the last race stands; returns what the last command printed.
+	static string Again(params string[] commands) => More(toMenu.Concat(toRace).Concat(commands).ToArray());
+
+	/// <summary>
 	/// Looked up on each use, since every level load builds new objects.
 	/// </summary>
 	static Transform Boat => GameObject.Find("Boat").transform;
@@ -58,6 +69,17 @@
 		Assert.Contains("level L1 - Trivia", More("click Play!"));
 	}
 
+	[Fact]
+	public void PlayClearsWhatTheLastRaceLeft()
+	{
+		Race("wait 200");
+		Assert.Contains("Button \"Play!\"", Play());
+		// The boats ran one more frame inside Host.Start, so their print may be in the menu's;
+		// but none of their objects is left once the menu is up.
+		foreach (string name in new[] { "Boat", "Barrel", "Water" })
+			Assert.Null(GameObject.Find(name));
+	}
+
 	[Theory]
 	[InlineData("High Scores", "High Scores")]
 	[InlineData("More Info", "More Info")]
@@ -66,18 +88,32 @@
 	{
 		Assert.Contains($"Label \"{title}\"", Play("click " + button));
 		Assert.Contains("Button \"Play!\"", More("click <"));
+		// The page opens again and, back once more, the menu still starts the trivia.
+		Assert.Contains($"Label \"{title}\"", More("click " + button));
+		Assert.Contains("Button \"Play!\"", More("click <"));
+		Assert.Contains("level L1 - Trivia", More("click Play!"));
 	}
 
 	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
+	[InlineData(2)]
 	[InlineData(3)]
 	[InlineData(4)]
 	public void EscapeQuitsFromEveryLevel(int levelsOn)
 	{
-		// Taking 0, 1, 3 or 4 of the clicks leaves the player on the menu, trivia, geo or boats;
-		// after escape the whole print is "quit".
+		// Taking 0 to 4 of the clicks leaves the player on the menu, the trivia intro, question
+		// one, geo or boats; after escape the whole print is "quit".
 		Assert.Equal("quit\n", Play(toRace.Take(levelsOn).Append("press escape").ToArray()));
+	}
+
+	[Fact]
+	public void EscapeQuitsAfterTheFinishAndInTheNextRace()
+	{
+		Assert.Equal("quit\n", Race("wait 500", "press escape"));
+		Assert.Equal("quit\n", Race("wait 500", "click Back", "press escape"));
+		Race();
+		Assert.Equal("quit\n", Again("press escape"));
 	}
 
 	[Fact]
@@ -97,6 +133,22 @@
 			GameObject.Find("Trivia").GetComponent<TriviaScript>().state = state;
 			Assert.Contains("texture intro1", More("wait 1"));
 		}
+	}
+
+	[Fact]
+	public void TriviaStartsOverAfterARace()
+	{
+		// Back on the menu after a race, Play! leads to the same intro as the first time.
+		Race();
+		More(toMenu);
+		Assert.Contains("texture intro1 inset (-641, -361, 1280, 720)", More("click Play!", "click >"));
+		// A second lap through the race, and skip still leads to question one, whose answers
+		// still show their pictures.
+		More("click >", "click >", "click >", "click >", "wait 1", "click skip", "click >");
+		More(toMenu);
+		string answer = More("click Play!", "click skip", "click Douro");
+		Assert.Contains("texture Q13", answer);
+		Assert.DoesNotContain("Label", answer);
 	}
 
 	[Theory]
@@ -151,6 +203,24 @@
 		Assert.InRange(Boat.localEulerAngles.y, 1, 5);
 	}
 
+	[Fact]
+	public void TheNextRaceSetsOffLikeTheFirst()
+	{
+		Race("wait 101");
+		Vector3 place = Boat.position, camera = GameObject.Find("Camera").transform.position;
+		Assert.Equal(2, place.z, 3);
+		// Back on the boats, the boat waits its two seconds again from z 0, and one frame later
+		// it and the camera stand where they stood in the first race.
+		Again("wait 100");
+		Assert.Equal(0, Boat.position.z);
+		More("wait 1");
+		Assert.Equal(place, Boat.position);
+		Assert.Equal(camera, GameObject.Find("Camera").transform.position);
+		Assert.Equal(100, GameObject.Find("Boat").GetComponent<BoatController>().speed);
+		More("touch 300 10");
+		Assert.Equal(-1, Math.Sign(Boat.position.x));
+	}
+
 	[Theory]
 	[InlineData(1.5f)]
 	[InlineData(358.5f)]
@@ -197,6 +267,21 @@
 	}
 
 	[Fact]
+	public void ScoreAndBarrelsStartOverInTheNextRace()
+	{
+		Assert.Contains("SCORE: 10", Race("wait 200"));
+		// The first race ends on 20; had that been kept, the first barrel of the next would read
+		// 30.
+		string again = Again("wait 200");
+		Assert.Contains("SCORE: 10", again);
+		Assert.DoesNotContain("SCORE: 30", again);
+		Assert.Single(again.Split("Barrel at").Skip(1));
+		string rock = More("hold d 30", "wait 95");
+		Assert.Contains("sound: rockCrash", rock);
+		Assert.Contains("SCORE: 0", rock);
+	}
+
+	[Fact]
 	public void CollisionStopsTheDriveUntilTheBoatIsClear()
 	{
 		Race("wait 200", "hold d 30", "wait 95");
@@ -222,6 +307,18 @@
 		Assert.Contains("Label \"SCORE: 20\" (530, 260, 220, 100)", finish);
 		Assert.True(GameObject.Find("Boat").rigidbody.velocity.magnitude < 20);
 		Assert.NotEqual(camera, GameObject.Find("Camera").transform.position);
+		Assert.Contains("level Main Menu", More("click Back"));
+	}
+
+	[Fact]
+	public void TheNextRaceKeepsTheScoreAtTheTopUntilTheLine()
+	{
+		Race("wait 500");
+		// The label moved to (530, 260) at the first finish; racing again it is back near the
+		// top, and moves down only at the second finish.
+		Assert.Contains("SCORE: 20\" (530, 0.1,", Again("wait 400"));
+		Assert.Contains("Label \"SCORE: 20\" (530, 260, 220, 100)", More("wait 100"));
+		Assert.True(GameObject.Find("Boat").rigidbody.velocity.magnitude < 20);
 		Assert.Contains("level Main Menu", More("click Back"));
 	}
 
@@ -242,4 +339,17 @@
 		More("wait 10");
 		Assert.Equal(scale, water.localScale);
 	}
+
+	[Fact]
+	public void StoppedWaterMovesAgainInTheNextRace()
+	{
+		Race("wait 10");
+		GameObject.Find("Water").transform.SendMessage("Stop");
+		// The stop belongs to the race it was sent in; the next race's water moves again.
+		Again("wait 10");
+		Transform water = GameObject.Find("Water").transform;
+		Vector3 scale = water.localScale;
+		More("wait 10");
+		Assert.NotEqual(scale, water.localScale);
+	}
 }
